When opening a project file, loading data sources, named sets or tests, or executing tests fails, the telemetry text names only the stage. Every failure in a stage looks the same, even when the wrapped exception already carries text that is safe to report.

Telemetry should also say what kind of failure caused it, including when several failures are bundled together. The text must still begin with today's stage label, stay short, and never include messages that were not written for telemetry. Without a cause, the label stays as it is. User-facing messages must not change.

The stage exceptions all follow one pattern. ExecutingTestsException, LoadDataSourcesException, LoadNamedSetsException and LoadTestsException take a message and an exception, pass both to the base constructor, and put a literal in between as the telemetry text. ProjectFileException does the same with "Opening the project file." and additionally keeps the path. The wrapped exception is right there in the constructor, yet nothing about it reaches TelemetryMessage.

The effect is easy to see with values. A LoadTestsException built around a FileNotFoundException has the telemetry text "Loading Test definitions.", and one built around an UnauthorizedAccessException has exactly the same text. Anyone reading telemetry learns where the run stopped but cannot tell a missing file from a permission problem.

The loss is sharper when the cause is itself a CatException. The Safe factory exists so that a message can be reported as it is, and providers use it for things like "Folder is missing.". Once such an exception is wrapped in an ExecutingTestsException, the outer telemetry text is only "Executing tests.", so a reason that was deliberately written to be reportable sits one level down and is not part of the outer text.

The constraint that shapes the solution is what may be reported. The message of an arbitrary exception can contain a file path, a query or a value from the user's data, so I cannot append cause.Message. A type name carries none of that, and the TelemetryMessage of an inner CatException is already meant for telemetry. Those two sources are therefore the only ones I draw on, and the helper's comment states that rule, because the tempting later improvement of adding the message would break it.

I put the composition in one protected static method on CatException, WithCause, which takes the stage label and the cause. It has to be static because it runs inside a base constructor initializer, before the instance can be used. Being protected, it is also open to derived exceptions elsewhere that want the same behaviour. Repeating the logic in five constructors would invite the five texts to drift apart.

The alternative the code suggests is to do this in the general CatException constructor that takes an inner exception, so every wrapper benefits at once. I decide against it. Safe promises that its message is also its TelemetryMessage, and the overload with an inner exception goes through that constructor, so the promise would stop holding. Test loading also throws a plain CatException with its own brief text and an inner exception, and that author chose the wording. Only the fixed stage labels are too poor, so only they are extended.

For a single cause I walk down the InnerException chain and join the names with " < ", outermost first. The walk stops at the first CatException with a telemetry text and uses that text, since it is the most specific wording prepared for reporting; if it is a stage exception, it already includes its own cause. A CatException without such text, which the parameterless and message-only constructors produce, contributes its type name and the walk goes on. The price is that anything beneath a plain CatException with its own text is not named, which I accept for the sake of a readable line.

Bundled failures need separate treatment. AggregateException.InnerException gives only the first failure, so a plain walk would hide the rest behind a name that says nothing. I flatten a top-level aggregate and describe each failure, then drop repeats so that fifty identical failures give one entry. With two InvalidOperationException instances followed by a TimeoutException, the text goes from "Executing tests." to "Executing tests. Cause: InvalidOperationException; TimeoutException". An aggregate with nothing inside falls back to its own type name, so the text never ends in an empty cause. An aggregate deeper in a chain is still followed through its first failure only.

Length is bounded in two directions: at most four levels per chain and at most three distinct failures. When there are more failures, the text ends in "; and others", so a reader knows the list is cut. I leave the exact number out on purpose, because a varying count would split otherwise equal texts into many groups.

The null case matters because ProjectFileException declares its exception parameter with a default. When no cause is passed, WithCause returns the label untouched, so that text remains "Opening the project file.". With a cause such as a FileNotFoundException it becomes "Opening the project file. Cause: FileNotFoundException". ProjectFileNamedSetsException derives from this class, so it probably picks up the longer text as well, depending on what it passes to its base.

What a consumer will notice is that these five texts are no longer constant when a cause exists. The label stays at the front, so matching on the beginning still works, but any report that compares the whole string has to be checked before release. Constructor signatures, the user-facing message and the inner exception are passed on as before, so throw and catch sites need no change. The comment on ExecutingTestsException that calls the telemetry text a fixed label becomes false and has to be reworded, and the one on ProjectFileException should mention the case without a cause.

Tests should pin the exact text for an ordinary exception, for a chain of two, and for a Safe inner exception, where "Executing tests. Cause: Folder is missing." is expected. They should also cover a null cause, an aggregate with repeats, an empty aggregate, and an aggregate with more than three distinct types. The most valuable one builds a cause whose message contains a recognisable path and asserts that the path does not appear in TelemetryMessage, since that is the property a careless later change is most likely to break.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OBVATO.Cat.Core.Instance.Limitations;
 
 namespace OBVATO.Cat.Core.Exceptions;
@@ -38,6 +39,58 @@
   /// <summary>A Safe CatException carrying the exception that caused it.</summary>
   public static CatException Safe(string safeMessage, Exception inner) =>
     new(safeMessage, safeMessage, inner);
+
+  private const int MaxReportedFailures = 3;
+  private const int MaxCauseDepth = 4;
+
+  /// <summary>
+  /// Extends a stage label with what is safe to report about the exception behind it. The
+  /// messages of other exceptions may hold paths, queries or data, so they are never used.
+  /// </summary>
+  protected static string WithCause(string stage, Exception cause)
+  {
+    if (cause is null)
+    {
+      return stage;
+    }
+
+    // An aggregate says nothing by itself, the failures inside it do.
+    IReadOnlyList<Exception> failures = (cause as AggregateException)?.Flatten().InnerExceptions;
+    if (failures is null || failures.Count == 0)
+    {
+      failures = new[] { cause };
+    }
+
+    List<string> descriptions = failures.Select(DescribeCause).Distinct().ToList();
+    string reported = string.Join("; ", descriptions.Take(MaxReportedFailures));
+    string omitted = descriptions.Count > MaxReportedFailures ? "; and others" : "";
+
+    return $"{stage} Cause: {reported}{omitted}";
+  }
+
+  /// <summary>
+  /// Type names from the outermost exception inwards, up to the first CatException that has a
+  /// telemetry text of its own.
+  /// </summary>
+  private static string DescribeCause(Exception cause)
+  {
+    var parts = new List<string>();
+
+    for (Exception current = cause;
+         current is not null && parts.Count < MaxCauseDepth;
+         current = current.InnerException)
+    {
+      if (current is CatException known && !string.IsNullOrEmpty(known.TelemetryMessage))
+      {
+        parts.Add(known.TelemetryMessage);
+        break;
+      }
+
+      parts.Add(current.GetType().Name);
+    }
+
+    return string.Join(" < ", parts);
+  }
 }
 
 public sealed class ChecksUnavailableException : CatException
@@ -57,30 +110,31 @@
 public class ExecutingTestsException : CatException
 {
   /// <summary>
-  /// Every subclass here sets a fixed stage label as its telemetry text, whatever the message says.
+  /// The stage exceptions here start their telemetry text with a fixed stage label, whatever the
+  /// message says, and add the kind of failure that caused them.
   /// </summary>
-  public ExecutingTestsException(string message, Exception exception) : base(message, "Executing tests.", exception)
+  public ExecutingTestsException(string message, Exception exception) : base(message, WithCause("Executing tests.", exception), exception)
   {
   }
 }
 
 public class LoadDataSourcesException : CatException
 {
-  public LoadDataSourcesException(string message, Exception exception) : base(message, "Loading Data Sources definitions.", exception)
+  public LoadDataSourcesException(string message, Exception exception) : base(message, WithCause("Loading Data Sources definitions.", exception), exception)
   {
   }
 }
 
 public class LoadNamedSetsException : CatException
 {
-  public LoadNamedSetsException(string message, Exception exception) : base(message, "Loading data to Named Sets.", exception)
+  public LoadNamedSetsException(string message, Exception exception) : base(message, WithCause("Loading data to Named Sets.", exception), exception)
   {
   }
 }
 
 public class LoadTestsException : CatException
 {
-  public LoadTestsException(string message, Exception exception) : base(message, "Loading Test definitions.", exception)
+  public LoadTestsException(string message, Exception exception) : base(message, WithCause("Loading Test definitions.", exception), exception)
   {
   }
 }
@@ -102,10 +156,11 @@
 public class ProjectFileException : CatException
 {
   /// <summary>
-  /// The inner exception defaults to null when none is given.
+  /// The inner exception defaults to null when none is given; the telemetry text is then the
+  /// stage label alone. The project file path is never part of the label.
   /// </summary>
   public ProjectFileException(string projectFilePath, string message, Exception exception = default) :
-    base(message, "Opening the project file.", exception) => ProjectFilePath = projectFilePath;
+    base(message, WithCause("Opening the project file.", exception), exception) => ProjectFilePath = projectFilePath;
 
   public string ProjectFilePath { get; set; }
 }
